Loading the game's tables is all or nothing. One call reads and parses every XML file before it returns, so no frame can be drawn meanwhile, and a loading screen has nothing to show and no way to ask how far things are. We want the tables to be loadable from a coroutine as well, spread over several frames, with a progress value from 0 to 1 that a screen can read. No single frame should do more parsing than its share needs. The existing blocking load must keep working for today's callers, with the same tables at the end.

Load is a single straight run today. It starts with conf, goes on through items, levels, products, stages, missions, popups and skills, and ends with the language pack. Nothing in it gives control back to the engine, so whoever calls it from the main thread holds the frame until the last table is built. How long that is depends on the device and the size of the files, which I have not measured, but the shape guarantees that it all lands in one frame.

The second thing I see is that the cost is not one parse per file. Rows takes a path and builds a fresh XmlDocument on every call, and Load calls it once per row type. Xml/levels is therefore parsed four times, Xml/missions four times and Xml/stages three times, while Xml/popups is parsed once for its rows and again through Nodes for the TIP elements. With conf, items, products, skills and the language pack at one each, that makes eighteen parses for nine files.

Both facts matter for a load spread over frames. If I only put a yield between the present statements, a loading screen would move, but the total work would stay at eighteen parses. If I put one yield per file and left Rows alone, the levels and missions frames would each carry four parses of the same text. The natural unit is one file, parsed once, with all of its tables built from that document.

So I split the body into one private method per file and let a public coroutine, LoadByStep, run them in turn. Rows takes a document instead of a path, and a small ReadDoc does the Resources.Load and the LoadXml that Rows and Nodes each spell out today. Nodes keeps its signature, because the title panel reaches XML through LoadXmlToNodeList and that path should not change.

Load stays a plain blocking method. It takes the enumerator from LoadByStep and calls MoveNext until it returns false, so there is one list of steps and the two ways of loading cannot drift apart. GameMgr calls Load right after constructing the manager, and the stage host calls it and then immediately counts stages per episode. Both need everything in place on return, and both get it.

I consider moving the parsing to a worker thread and reject it. Resources.Load has to run on the main thread, so the text would have to be fetched first and handed over, and the tables would then need a safe hand-back. SecurityPlayerPrefs sits in the last step too, and it probably relies on the main thread as well. A coroutine with one file per frame gets the screen moving without any of that, and the file already uses IEnumerator for its other loading entry points.

For progress I prefer a property over a callback. A screen can poll loadProgress in its own update, and other code can ask the same value whether the tables are complete, which becomes a real question once a load can be half done. It is set to 0 when the run begins and to (i + 1f) / steps.Length after each step. There are nine steps, so the division gives exactly 1 at the end and no special case is needed.

Take a loading screen that starts the new coroutine. In the first frame conf is read and loadProgress becomes 1/9, about 0.11. After the fifth step, the stages, it stands at 5/9, about 0.56, and that step has parsed Xml/stages once for stageTypes, _stages and the monster HP rows together. Under the present lines the same screen gets a single frame holding all eighteen parses, and no value to read before or during it.

Take the blocking call as the second example. MoveNext returns true eight times, because the yield sits before every step except the first, and false on the ninth call, once the language pack is read. The caller sees a method that returns with every table filled, as now, after nine parses instead of eighteen. Putting the yield before the step rather than after it also means that the coroutine does not waste a frame once the last table is ready.

The order of the files stays as it is, with one small exception. The tips are read after the skills today although they live in Xml/popups, and I move them next to the popup rows so that they come from the same document. Neither table depends on the other. The language pack stays last, which means that a loading screen using the new way cannot count on translated texts until the end. I would rather say so than reorder a step that reads the preferences.

During a spread load the tables appear one file at a time. Code that asks for a stage in the first frames finds _stages still unset, just as it would before Load has run today. I do not guard every lookup against that. The comment on the coroutine says when each table is there, and loadProgress at 1 is the sign that all are. Within a step nothing can interleave, so the stage rows are never seen without their linkStageTyPty having been assigned.

Failures keep their form. If a file is absent, ReadDoc hits the same null dereference on the loaded TextAsset as the present lines do, and since MoveNext lets exceptions through, a caller of Load gets it directly. In a coroutine the run stops there and loadProgress stays below 1. Calling Load afterwards begins again at 0. Running both at once is harmless for the tables, but the progress value would jump back, so I see no reason to support it.

One document serving several Rows calls is safe because Rows only walks the child elements and creates new objects from them. For the TIP elements I call GetElementsByTagName on the same popups document, which is the very call that Nodes makes, so the same elements are found in the same order. The private MonsterHP row keeps going through Rows like the others, now with the stages document.

A test should load once with Load and once by stepping the enumerator, then compare the two managers: stage counts per episode, a monster HP entry, the tips in order and the language code. It should also check that loadProgress is 0 before anything runs, never falls during a run, stays below 1 until the final step and is exactly 1 afterwards. Counting eight yields would tie the test to the number of files, so I would leave that out.

@@ -23,6 +23,8 @@
 	public Dictionary<int, Dictionary<GameEnums, int>> monsterHPTbl { get; private set; }
 	public int cachedStaminaULItemID { get; private set; }
 	public string langCode { get; private set; }
+	/// <summary>How far the running load is, from 0 to 1; at 1 every table and the language pack are there.</summary>
+	public float loadProgress { get; private set; }
 
 	private Dictionary<int, ItemData> _items = new Dictionary<int, ItemData>();
 	private List<ItemLv> _itemLvs;
@@ -38,37 +40,119 @@
 
 	/// <summary>
 	/// Reads every table, then the language pack of langCode, the one kept under PrefsKeys.KeyLanguage.
+	/// Everything is there when it returns; LoadByStep does the same over several frames.
 	/// </summary>
 	public void Load()
 	{
-		conf = Rows<Conf>("Xml/conf")[0];
-		foreach (var item in Rows<ItemData>("Xml/items"))
+		IEnumerator steps = LoadByStep();
+		while (steps.MoveNext()) { }
+	}
+
+	/// <summary>
+	/// The load as a coroutine: one file a frame, in the order of the steps, with loadProgress moved on after
+	/// each. A table can be used once its file is read, the language texts only at the end.
+	/// </summary>
+	public IEnumerator LoadByStep()
+	{
+		Action[] steps =
+		{
+			LoadConf,
+			LoadItems,
+			LoadLevels,
+			LoadProducts,
+			LoadStages,
+			LoadMissions,
+			LoadPopups,
+			LoadSkills,
+			LoadSavedLang
+		};
+		loadProgress = 0f;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (0 < i) yield return null;
+			steps[i]();
+			loadProgress = (i + 1f) / steps.Length;
+		}
+	}
+
+	private void LoadConf()
+	{
+		conf = Rows<Conf>(ReadDoc("Xml/conf"))[0];
+	}
+
+	private void LoadItems()
+	{
+		foreach (var item in Rows<ItemData>(ReadDoc("Xml/items")))
 		{
 			_items[item.id] = item;
 			if (item.HasProperty(GameEnums.eStaminaUL)) cachedStaminaULItemID = item.id;
 		}
-		_itemLvs = Rows<ItemLv>("Xml/levels");
-		_weaponLvs = Rows<WeaponLv>("Xml/levels");
-		_heroLvs = Rows<HeroLv>("Xml/levels");
-		_heroes = Rows<HeroProperty>("Xml/levels");
-		products = Rows<ProductItem>("Xml/products");
-		var stageTypes = Rows<StageTypeProperty>("Xml/stages");
-		_stages = Rows<StageProperty>("Xml/stages");
+	}
+
+	/// <summary>
+	/// The levels of items, weapons and heroes, and the heroes themselves.
+	/// </summary>
+	private void LoadLevels()
+	{
+		XmlDocument doc = ReadDoc("Xml/levels");
+		_itemLvs = Rows<ItemLv>(doc);
+		_weaponLvs = Rows<WeaponLv>(doc);
+		_heroLvs = Rows<HeroLv>(doc);
+		_heroes = Rows<HeroProperty>(doc);
+	}
+
+	private void LoadProducts()
+	{
+		products = Rows<ProductItem>(ReadDoc("Xml/products"));
+	}
+
+	/// <summary>
+	/// The stages, each linked to the row of its clear type, and the monster HP of each stage.
+	/// </summary>
+	private void LoadStages()
+	{
+		XmlDocument doc = ReadDoc("Xml/stages");
+		var stageTypes = Rows<StageTypeProperty>(doc);
+		_stages = Rows<StageProperty>(doc);
 		foreach (var stage in _stages) stage.linkStageTyPty = stageTypes.Find(t => t.clearType == stage.clearType);
 		monsterHPTbl = new Dictionary<int, Dictionary<GameEnums, int>>();
-		foreach (var hp in Rows<MonsterHP>("Xml/stages"))
+		foreach (var hp in Rows<MonsterHP>(doc))
 		{
 			if (false == monsterHPTbl.ContainsKey(hp.stageID)) monsterHPTbl[hp.stageID] = new Dictionary<GameEnums, int>();
 			monsterHPTbl[hp.stageID][hp.zombieType] = hp.hp;
 		}
-		_missions = Rows<MissionData>("Xml/missions");
-		missionDailyPack = Rows<MissionDailyData>("Xml/missions");
-		_attendance = Rows<DailyAttendance>("Xml/missions");
-		achievemTable = Rows<AchieverItem>("Xml/missions");
-		_popups = Rows<PopupTableData>("Xml/popups");
-		_skills = Rows<SkillData>("Xml/skills");
+	}
+
+	/// <summary>
+	/// The missions, the daily missions, the attendance rows and the achievements.
+	/// </summary>
+	private void LoadMissions()
+	{
+		XmlDocument doc = ReadDoc("Xml/missions");
+		_missions = Rows<MissionData>(doc);
+		missionDailyPack = Rows<MissionDailyData>(doc);
+		_attendance = Rows<DailyAttendance>(doc);
+		achievemTable = Rows<AchieverItem>(doc);
+	}
+
+	/// <summary>
+	/// The popup rows and the keys of the TIP elements kept in the same file.
+	/// </summary>
+	private void LoadPopups()
+	{
+		XmlDocument doc = ReadDoc("Xml/popups");
+		_popups = Rows<PopupTableData>(doc);
 		resultTipPack = new List<string>();
-		foreach (XmlNode node in Nodes("Xml/popups", "TIP")) resultTipPack.Add(node.Attributes["key"].Value);
+		foreach (XmlNode node in doc.GetElementsByTagName("TIP")) resultTipPack.Add(node.Attributes["key"].Value);
+	}
+
+	private void LoadSkills()
+	{
+		_skills = Rows<SkillData>(ReadDoc("Xml/skills"));
+	}
+
+	private void LoadSavedLang()
+	{
 		langCode = SecurityPlayerPrefs.GetString(PrefsKeys.KeyLanguage, _langCodes[0]);
 		LoadLang(langCode);
 	}
@@ -92,21 +176,27 @@
 		yield break;
 	}
 
-	private static XmlNodeList Nodes(string path, string node)
+	/// <summary>
+	/// The XML at path (a Resources path), parsed anew on each call.
+	/// </summary>
+	private static XmlDocument ReadDoc(string path)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(Resources.Load<TextAsset>(path).text);
-		return doc.GetElementsByTagName(node);
+		return doc;
+	}
+
+	private static XmlNodeList Nodes(string path, string node)
+	{
+		return ReadDoc(path).GetElementsByTagName(node);
 	}
 
 	/// <summary>
 	/// The rows of a table file whose element name is the name of T or of a class derived from it.
 	/// </summary>
-	private static List<T> Rows<T>(string path)
+	private static List<T> Rows<T>(XmlDocument doc)
 	{
 		var rows = new List<T>();
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(Resources.Load<TextAsset>(path).text);
 		foreach (XmlNode n in doc.DocumentElement.ChildNodes)
 		{
 			Type type = (n is XmlElement) ? typeof(DataMgr).Assembly.GetType(n.Name) ?? typeof(DataMgr).GetNestedType(n.Name, BindingFlags.NonPublic) : null;
